Every time the casters' projected bounds change by a single pixel, the shadow plane destroys its RenderTexture or Texture2D and allocates a new one of the exact new size. A caster that moves or animates therefore causes a texture allocation, and a GPU resource churn, nearly every frame. The plane should keep its texture while the shadow region still fits. Texture sides should grow in coarse steps, with a setting for the step where one or less keeps today's exact sizing. The camera should render into a corner of the texture, and the quad should sample only that corner, with no stale shadow bleeding in at the edges.

Each LateUpdate, the manager fits the plane's camera window and texture size to the casters' bounds, as the header comment says. SetupTexture then calls ValidateTexture with the exact width and height it wants. ValidateTexture accepts a texture only when tex.width == width and tex.height == height. Anything else is destroyed with UnityEngine.Object.Destroy, and SetupTexture builds a fresh RenderTexture (with a 24-bit depth buffer) or Texture2D. The shadow region follows the casters on screen, so its pixel size changes whenever a caster moves, rotates, animates, or the camera zooms. For example, a 300x200 region that becomes 301x200 on the next frame throws the 300x200 texture away and allocates a 301x200 one. The expensive path is the common one.

The fix is to decouple the allocated texture size from the size actually rendered. The texture is allocated with sides rounded up to a step, which is a new public int with a default of 64 that a user can tune in the inspector. The camera renders into the lower-left used_width by used_height corner of that texture. With a step of 1 or less, AllocSize returns the size unchanged, and FitsSize demands an exact match. That setting reproduces today's behaviour exactly, which is the escape hatch if anything depends on exact sizing.

I also considered rounding to powers of two. That wastes up to three quarters of a large texture and would change sizes in ever-larger jumps, so a fixed pixel step fits better. I did not want to resize in place either: Unity textures cannot be resized without releasing them, so keeping one texture and varying the rendered region is the only way to avoid the reallocation.

To stop the texture from flapping at a step boundary, FitsSize adds hysteresis. A side is kept if it is at least the used size and its slack is under two steps. AllocSize always leaves slack under one step. So a texture only shrinks once the region has dropped by more than a full step below what caused the allocation. With a step of 64, a 300-pixel side allocates 320, and 301 still fits. At 321, FitsSize fails (320 < 321) and the texture is reallocated at 384. If the side then returns to 300, the slack is 84, under 128, so 384 is kept. At 250 the slack reaches 134 and forces a new 256-pixel texture. AllocSize clamps the rounded value to SystemInfo.maxTextureSize, but never below the requested size. That way a region at the hardware limit still gets a texture no smaller than the region.

SetupTexture now creates textures at AllocSize(width) by AllocSize(height), but still sets cam.pixelRect to 0,0,width,height. So the camera's viewport is the used region, and on the RenderTexture path that rect is relative to the target texture. On the Texture2D path the camera still renders to the screen at 0,0 with the used size. OnPostRender then reads only used_width by used_height pixels instead of tex_2d.width by tex_2d.height. Reading the full allocated size would be wrong for two reasons: it would copy screen pixels the shadow camera never drew, and the padded size could exceed the screen. The comment next to cam.targetTexture claimed pixelRect matched the texture size, which is no longer true, so I am rewording it.

Sampling is the other half of the problem. The quad must map only the rendered corner. I considered setting mainTextureScale on TexturedMaterial, but that only works if the plane shader applies _MainTex_ST, which I would still have to check. Writing UVs into the mesh works with any shader. UpdatePlaneVertices already places vertex i at the shadow camera's viewport corner (0,0), (0,1), (1,1) or (1,0). The texel that the camera wrote for viewport corner (x,y) sits at UV (x*used/alloc, y*used/alloc). So I give each vertex the UV of its own viewport corner, scaled by uv_scale. This matches whatever the camera rendered, independent of the UV order that the quad's original mesh had.

In filter mode, or with no texture, uv_scale is Vector2.one. The UVs then become the plain corners, which are probably the same values the quad had before. A test should confirm that filter-mode output is unchanged. UpdatePlaneVertices runs in both OnPreCull and OnPostRender, and uv_scale is set during UpdatePlane before either of them, so both calls use the current frame's scale.

Edge bleed is the subtle case. At the quad's edge the UV lands exactly on the boundary between texel used-1 and texel used. Bilinear filtering there takes half of the first texel outside the region. That texel holds whatever was last written: uninitialised data in a new Texture2D, or old shadow from a frame when the region was larger. So the part of the texture outside the used region must be clear. A new texture is cleared once. Whenever the used region shrinks in either dimension, the whole texture is cleared again, because pixels that were inside the old region now lie outside the new one.

Growth needs no clear. Under both the old and new lines, the camera overwrites its whole pixelRect each render, presumably through its clear flags. On the Texture2D path, ReadPixels overwrites the corner each frame. The one visible difference is that the outermost half texel now fades towards transparent instead of clamping to the edge texel. That is about the same as what Clamp produced at a texture border whose content is mostly transparent anyway.

Clearing goes through a new ClearTexture helper. A RenderTexture uses the existing ClearRenderTexture, and I move the clear out of the creation block so that creation and shrinking share one call. A Texture2D gets SetPixels32 from a cached array of default Color32 values, which are all zero and so transparent, followed by Apply. The array is reallocated only when the texture's pixel count changes. The Texture2D clear is a full upload, but it happens only on frames where the texture is created or the region shrinks, and that is still far cheaper than destroying and recreating the texture as today.

The tracked state is small. It consists of used_width and used_height, uv_scale, the clear buffer, and a Vector2[4] for UVs next to plane_vertices. The shrink check compares the new width and height against the previous used size. SetupTexture resets the used size and uv_scale whenever no texture is kept, which covers Awake's Setup(0,0) and filter mode. The next textured frame then treats its region as new only through the created flag, not through a stale size. Cleanup zeroes the same fields and drops the buffer, so the plane leaves nothing behind.

The RenderTexture failure path still works. If the RenderTexture comes back invalid, use_rt switches off and the Texture2D branch creates its own texture. The created flag is set by whichever branch ran, so the texture that ends up in use is cleared. Disposing the unused kind is unchanged. The header comment now describes the stepped allocation and the corner region, and the ValidateTexture and SetupTexture summaries describe the new acceptance rule.

A test should pin down a few cases. With the step at 64, requesting 300x200 must yield a 320x256 texture and UVs reaching (0.9375, 0.78125). Requesting 301x200 next must keep the same texture instance. Going to 321 must reallocate at 384, and dropping from there to 250 must reallocate at 256. With the step set to 1, every size change must still produce an exactly sized texture, as today. After a shrink, sampling just outside the used corner must return transparent pixels.

@@ -6,6 +6,9 @@
  * render, OnPreCull calls ToShadow on the casters and OnPostRender calls FromShadow. When no
  * RenderTexture is used, OnPostRender also copies the rendered pixels into a Texture2D. In filter
  * mode no texture is kept, and the quad uses FilterMaterial.
+ * Texture sides are allocated in steps of TextureGranularity pixels and the texture is reused while
+ * the fitted region still fits it. The camera renders into the lower-left corner of the texture,
+ * the rest of the texture is kept clear, and the quad's UVs cover only the rendered corner.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -20,6 +23,9 @@
 	private Texture2D tex_2d;
 	private RenderTexture tex_rt;
 	public float MaxResolution = 1.0f;
+	// Texture sides are allocated in multiples of this many pixels, so the shadow texture survives
+	// small changes of the casters' bounds. 1 or less allocates exactly the rendered size.
+	public int TextureGranularity = 64;
 	public bool use_rt;
 	public bool Fullscreen;
 	private Renderer plane_renderer;
@@ -34,6 +40,13 @@
 	private Material FilterMaterial;
 
 	Vector3[] plane_vertices = new Vector3[4];
+	Vector2[] plane_uvs = new Vector2[4];
+	// The region of the texture the camera renders into, starting at 0,0, and that region's share
+	// of the texture as a UV scale. Outside the region the texture is kept clear.
+	private int used_width;
+	private int used_height;
+	private Vector2 uv_scale = Vector2.one;
+	private Color32[] clear_pixels;
 
 	public void AddCaster( Shadow2DCaster caster  ) {
 		Casters.Add( caster );
@@ -60,14 +73,15 @@
 	}
 
 	/// <summary>
-	/// A texture of the wrong size is destroyed and false is returned so the caller recreates it.
-	/// Null also returns false.
+	/// A texture too small for the requested region, or whose slack over it reaches two steps of
+	/// TextureGranularity, is destroyed and false is returned so the caller recreates it. Null also
+	/// returns false. With a granularity of 1 or less only an exact size is kept.
 	/// </summary>
 	bool ValidateTexture( Texture tex, int width, int height ) {
 		if( tex == null ) {
 			return false;
 		}
-		if( tex.width == width && tex.height == height ) {
+		if( FitsSize( tex.width, width ) && FitsSize( tex.height, height ) ) {
 			return true;
 		}
 		UnityEngine.Object.Destroy( tex );
@@ -75,19 +89,51 @@
 	}
 
 	/// <summary>
+	/// An allocated side fits a used side when it is at least as large and, with a granularity above
+	/// 1, less than two steps larger. AllocSize leaves less than one step of slack, so a texture
+	/// shrinks only after the region has dropped a full step below it. With a step of 64, 320 fits
+	/// 300 and 301 but not 321; 384 still fits 300 but not 250.
+	/// </summary>
+	bool FitsSize( int allocated, int used ) {
+		if( allocated < used ) {
+			return false;
+		}
+		var step = TextureGranularity;
+		if( step <= 1 ) {
+			return allocated == used;
+		}
+		return allocated - used < 2 * step;
+	}
+
+	/// <summary>
+	/// Rounds a side up to a multiple of TextureGranularity, capped at the largest texture the
+	/// hardware allows but never below the requested size. 300 becomes 320 with a step of 64.
+	/// </summary>
+	int AllocSize( int size ) {
+		var step = TextureGranularity;
+		if( step <= 1 ) {
+			return size;
+		}
+		var rounded = ((size + step - 1) / step) * step;
+		return Mathf.Max( size, Mathf.Min( rounded, SystemInfo.maxTextureSize ) );
+	}
+
+	/// <summary>
 	/// A texture is kept only when a positive size is requested outside filter mode; otherwise both
 	/// kinds are released. Setup(0,0) from Awake therefore leaves the material untextured and the
-	/// camera rendering to the screen.
+	/// camera rendering to the screen. width and height are the region rendered; the texture may
+	/// be larger, see ValidateTexture and AllocSize.
 	/// </summary>
 	void SetupTexture( Shadow2DManager shadow_manager, int width, int height ) {
+		var created = false;
 		if (width > 0 && height > 0 && !shadow_manager.AsFilter) {
 			if (use_rt) {
 				if (!ValidateTexture (tex_rt, width, height)) {
-					tex_rt = new RenderTexture (width, height, 24, RenderTextureFormat.ARGB32);
+					tex_rt = new RenderTexture (AllocSize (width), AllocSize (height), 24, RenderTextureFormat.ARGB32);
 					if (tex_rt) {
 						tex_rt.wrapMode = TextureWrapMode.Clamp;
-						ClearRenderTexture (tex_rt);
 					}
+					created = true;
 				}
 				// If the RenderTexture could not be created, use_rt is switched off and the
 				// Texture2D path below takes over.
@@ -95,8 +141,9 @@
 			}
 
 			if (!use_rt && !ValidateTexture (tex_2d, width, height)) {
-				tex_2d = new Texture2D (width, height, TextureFormat.ARGB32, false);
+				tex_2d = new Texture2D (AllocSize (width), AllocSize (height), TextureFormat.ARGB32, false);
 				tex_2d.wrapMode = TextureWrapMode.Clamp;
+				created = true;
 			}
 
 			// Only the kind of texture in use is kept; the other is disposed.
@@ -121,10 +168,24 @@
 		var texture = use_rt ? (Texture)tex_rt : tex_2d;
 		TexturedMaterial.mainTexture = texture;
 		// On the Texture2D path the camera has no target texture, and OnPostRender copies from the
-		// current target. pixelRect matches the texture size, so the region read starts at 0,0.
+		// current target. pixelRect covers the used region, which starts at 0,0 both on the screen
+		// and in the texture, so the region read and the region written line up.
 		cam.targetTexture = use_rt ? tex_rt : null;
 		if (texture != null) {
-			cam.pixelRect = new Rect ( 0, 0, texture.width, texture.height );
+			// A new texture, or a region that shrank in either direction, leaves pixels outside the
+			// region that the camera will not overwrite. They are cleared so bilinear sampling at
+			// the quad's edge picks up nothing stale.
+			if (created || width < used_width || height < used_height) {
+				ClearTexture (texture);
+			}
+			used_width = width;
+			used_height = height;
+			uv_scale = new Vector2 ((float)width / texture.width, (float)height / texture.height);
+			cam.pixelRect = new Rect ( 0, 0, width, height );
+		} else {
+			used_width = 0;
+			used_height = 0;
+			uv_scale = Vector2.one;
 		}
 	}
 
@@ -139,6 +200,28 @@
 		RenderTexture.active = save_rt;
 	}
 
+	/// <summary>
+	/// Clears a whole texture to transparent. A Texture2D is filled from a cached buffer of zeroed
+	/// pixels, reallocated only when the texture's pixel count changes, and uploaded with Apply.
+	/// </summary>
+	void ClearTexture( Texture texture ) {
+		var rt = texture as RenderTexture;
+		if (rt != null) {
+			ClearRenderTexture (rt);
+			return;
+		}
+		var t2d = texture as Texture2D;
+		if (t2d == null) {
+			return;
+		}
+		var count = t2d.width * t2d.height;
+		if (clear_pixels == null || clear_pixels.Length != count) {
+			clear_pixels = new Color32[count];
+		}
+		t2d.SetPixels32 (clear_pixels);
+		t2d.Apply (false);
+	}
+
 	void Setup( int width = 0, int height = 0 ) {
 		var shadow_manager = Shadow2DManager.Instance;
 		if (cam == null) {
@@ -161,6 +244,10 @@
 		TexturedMaterial = ObjectUtils.Dispose (TexturedMaterial);
 		FilterMaterial = ObjectUtils.Dispose (FilterMaterial);
 		ObjectUtils.Dispose (PlaneMesh);
+		used_width = 0;
+		used_height = 0;
+		uv_scale = Vector2.one;
+		clear_pixels = null;
 		if (plane_renderer != null) {
 			ObjectUtils.Dispose (plane_renderer.gameObject);
 			plane_renderer = null;
@@ -312,7 +399,8 @@
 	/// <summary>
 	/// Projects the shadow camera's viewport corners, at the plane's distance from the main camera,
 	/// into plane-local space, so the quad covers what that camera rendered. dz becomes their local
-	/// z.
+	/// z. Each vertex gets the UV of its own viewport corner scaled by uv_scale, so the quad samples
+	/// only the corner of the texture the camera rendered into.
 	/// </summary>
 	void UpdatePlaneVertices( float dz = 0 ) {
 		var main_cam = Camera.main;
@@ -323,7 +411,12 @@
 		plane_vertices [1] = ProjectVertex( main_cam, plane_transform, 0f, 1f, dcz, dz );
 		plane_vertices [2] = ProjectVertex( main_cam, plane_transform, 1f, 1f, dcz, dz );
 		plane_vertices [3] = ProjectVertex( main_cam, plane_transform, 1f, 0f, dcz, dz );
+		plane_uvs [0] = new Vector2( 0f, 0f );
+		plane_uvs [1] = new Vector2( 0f, uv_scale.y );
+		plane_uvs [2] = new Vector2( uv_scale.x, uv_scale.y );
+		plane_uvs [3] = new Vector2( uv_scale.x, 0f );
 		plane_meshfilter.sharedMesh.vertices = plane_vertices;
+		plane_meshfilter.sharedMesh.uv = plane_uvs;
 		plane_meshfilter.sharedMesh.bounds = new Bounds();
 	}
 
@@ -363,10 +456,10 @@
 	}
 
 	void OnPostRender() {
-		if (tex_2d != null) {
-			// Copies the just-rendered pixels from the active target into tex_2d, then uploads
-			// them with Apply.
-			tex_2d.ReadPixels (new Rect (0.0f, 0.0f, tex_2d.width, tex_2d.height), 0, 0, false);
+		if (tex_2d != null && used_width > 0 && used_height > 0) {
+			// Copies the just-rendered region from the active target into the lower-left corner of
+			// tex_2d, then uploads it with Apply. The rest of tex_2d stays cleared.
+			tex_2d.ReadPixels (new Rect (0.0f, 0.0f, used_width, used_height), 0, 0, false);
 			tex_2d.Apply (false);
 		}
 		UpdatePlaneVertices ();
